Assigning a new native pointer to a NativeObjectHandle can go wrong in ways that leak native memory or empty the handle. If releasing the earlier block throws, the freshly built block has no owner. If the allocation yields null, the handle silently drops its good block. A handle assigned again after Dispose keeps finalization switched off. Replacement should be dependable: a failed allocation raises OutOfMemoryException, on construction as well, and leaves an existing block in place; a failing release still reaches the caller but the handle owns the new block; a reassigned handle is finalizable again.

op_Assign does three jobs in one try block: it constructs the new native block, releases the earlier one through ManagedDispose, and stores the new address in pPtr. The success flag is set straight after construction, because the finally is only meant to free a raw block whose construction threw. That leaves the release and the store running with the cleanup already disarmed, and this is where the handle can lose track of memory.

Take a handle whose pPtr is 0x1000 and an assignment whose new block sits at 0x2000. Construction succeeds, success becomes true, and ManagedDispose runs on the earlier block. If it throws, the store to pPtr never happens and the finally skips the delete because success is true. The block at 0x2000 is constructed, nobody refers to it, and nothing can free it. With the new lines the same input ends with pPtr equal to 0x2000 and the exception still travelling to the caller.

The second weakness is the null result from @new. Today value is null, so tempValue is null as well, success becomes true, the block at 0x1000 is released and pPtr ends up null. The call returns normally, so the caller believes the assignment worked, and the first read through pPtr fails far from the cause. The native allocator probably throws by itself in most setups, but the code plainly allows for null, so the answer to it should be sensible. I want OutOfMemoryException raised before the handle is touched, which leaves pPtr at 0x1000.

The third gap sits between Dispose and op_Assign. Dispose calls SuppressFinalize, and nothing in op_Assign undoes that. A handle that is disposed and then assigned owns a live block again, yet the garbage collector has been told not to finalize it. If the caller forgets a second Dispose, the block stays allocated for the rest of the process. The Dispose(bool) split suggests there is a finalizer that ends in ManagedCleanUp; that is my inference and should be checked, though asking for finalization on a type that has none does no harm.

The obvious small repair for the first problem is to set success later, after the store. I reject it because the finally only calls delete with 16 bytes. That is right for raw memory, but a constructed block wraps a native pointer, and giving back the memory without undoing the construction would probably strand whatever the block holds. It is better to give the new block an owner in every case, so op_Assign does the release inside a try and stores the new address in the finally. The order of work stays as it is: build first, release second, store last.

That split makes building a block a separate step, and the constructor already repeats exactly that step. So I move allocation, construction and freeing on failure into a private static CreateBlock, used by both. The constructor then becomes a single assignment to pPtr. The null check lives there too, which means constructing a handle also throws OutOfMemoryException instead of yielding a handle with a null pPtr. I accept that change, since such a handle is of no use and GetPointer dereferences pPtr without a check. Because CreateBlock has no access to the instance, it cannot disturb an existing block when it fails.

For finalization I need to know whether it is currently off. Calling ReRegisterForFinalize on every assignment would be wrong: on an object that is still registered it adds a second registration, and the finalizer would run twice. A private bool, finalizeSuppressed, is set by Dispose after SuppressFinalize and cleared by op_Assign when it registers the object again. Dispose, assign, Dispose, assign therefore toggles cleanly, and a handle that was never disposed is never registered twice. The check goes in the same finally as the store, so a failing release does not bypass it.

Some things should not move. A null pointer argument is not the same as a null block: the program does call op_Assign(null), and that still allocates a block and passes null on to ConstructObjectHandle. An exception from ConstructObjectHandle still frees the raw block and leaves the earlier one in pPtr, and op_Assign still returns this for chaining.

One point to check is what ManagedDispose leaves in pPtr. The non-null test before the release is unchanged, so assigning after Dispose relies on the field having been cleared, just as it does now. Concurrent assignments are not protected today and I do not add that; the new bool is under the same single-threaded expectation as pPtr.

Tests should pin the outcomes rather than the structure. With a native layer that can be made to fail, they should show that a null allocation throws and GetPointer still returns the earlier pointer, that a throwing release surfaces while the handle holds the new block, and that a throwing construction frees 16 bytes exactly once. A further case should dispose a handle, assign to it, drop it and force a collection, then check that the block is cleaned up once.

@@ -1,6 +1,7 @@
 /*
  * Owns a 16-byte native block that wraps a NativeWrapper pointer. The constructor and op_Assign
- * both allocate the block, construct it through native code, and free it if construction throws.
+ * both take the block from CreateBlock, which constructs it through native code and frees it if
+ * construction throws. op_Assign also makes a disposed handle finalizable again.
  * GetPointer reads the wrapped pointer back, and Dispose dispatches to ManagedDispose or
  * ManagedCleanUp.
  */
@@ -10,6 +11,9 @@
 public sealed partial class NativeObjectHandle : global::System.IDisposable
 {
     private unsafe std.NativeWrapperBlock* pPtr = null;
+    // True from Dispose until op_Assign gives the handle a new block to own.
+    private bool finalizeSuppressed = false;
+
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
@@ -27,6 +31,7 @@
     {
         Dispose(disposing: true);
         System.GC.SuppressFinalize(this);
+        finalizeSuppressed = true;
     }
 
     // User defined methods and properties
@@ -39,32 +44,30 @@
 
     /// <summary>
     /// Each call allocates a new 16-byte block and releases the earlier one before it takes its
-    /// place.
+    /// place. If the new block cannot be allocated or constructed, the earlier one stays in use.
+    /// If releasing the earlier block throws, the handle owns the new block all the same.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialNameAttribute]
     public unsafe NativeObjectHandle op_Assign(std.NativeWrapper* ptr)
     {
-        bool success = false;
-        // If @new returns null, construction is skipped and pPtr becomes null without any
-        // exception.
-        std.NativeWrapperBlock* value = (std.NativeWrapperBlock*)NativeMethods.@new(16ul);
+        // Runs before anything in this handle changes, so a failure here leaves pPtr alone.
+        std.NativeWrapperBlock* value = CreateBlock(ptr);
         try
         {
-            std.NativeWrapperBlock* tempValue = ((value == null) ? null : NativeMethods.ConstructObjectHandle(value, ptr));
-            // Set right after construction succeeds, so the finally frees the raw block only when
-            // ConstructObjectHandle throws.
-            success = true;
             if (pPtr != null)
             {
                 ManagedDispose();
             }
-            pPtr = tempValue;
         }
         finally
         {
-            if (!success)
+            // The new block is already constructed and needs an owner even if the release throws.
+            pPtr = value;
+            if (finalizeSuppressed)
             {
-                NativeMethods.delete((void*)value, 16ul);
+                // Only after Dispose: registering twice would run the finalizer twice.
+                System.GC.ReRegisterForFinalize(this);
+                finalizeSuppressed = false;
             }
         }
         // Returns this, so assignments can be chained.
@@ -73,15 +76,25 @@
 
     public unsafe NativeObjectHandle(std.NativeWrapper* target)
     {
+        pPtr = CreateBlock(target);
+    }
+
+    // Returns a constructed block that the caller has to own; never returns a failed allocation.
+    private static unsafe std.NativeWrapperBlock* CreateBlock(std.NativeWrapper* target)
+    {
         bool success = false;
         std.NativeWrapperBlock* value = (std.NativeWrapperBlock*)NativeMethods.@new(16ul);
+        if (value == null)
+        {
+            throw new System.OutOfMemoryException();
+        }
         try
         {
-            // Same allocate-construct-free-on-failure sequence as op_Assign, without releasing an
-            // earlier block, since none exists yet.
-            std.NativeWrapperBlock* tempValue = ((value == null) ? null : NativeMethods.ConstructObjectHandle(value, target));
+            std.NativeWrapperBlock* tempValue = NativeMethods.ConstructObjectHandle(value, target);
+            // Set right after construction succeeds, so the finally frees the raw block only when
+            // ConstructObjectHandle throws.
             success = true;
-            pPtr = tempValue;
+            return tempValue;
         }
         finally
         {
